The point count in the track tools dialog shows only the current number after smoothing or thinning, so the user cannot see how much an operation took away. When all tracks are smoothed or thinned, nothing reports the effect on the other tracks. After each of these operations the count should also give the figure from before it, and the all-tracks operations should add the same two figures summed over every track, even when the current entry has no track. On opening, the dialog should still show the plain count, and no extra prompts should appear.

The smooth and thin handlers all end the same way: they call ShowPointCount with the list's CurrentTrack, and that writes the track's Count into lbTrackPoints. The old figure is overwritten at that moment. Both operations discard points, as the comment in the smoothing handler says, so the interesting fact is the size of the drop, and the user has to have memorised the previous number to know it.

The all-entries handlers are worse off. They loop over the whole TrackDataList, yet the label afterwards speaks only for the current entry, and the comment in btSmoothAll_Click admits as much. If the current entry has no track, ShowPointCount does nothing, so the click gives no visible response even though every other entry may have been reduced.

Suppose the current track has 1200 points and Thin leaves 600. Today the label goes from "1200" to "600". With the new handlers it reads "600 (was 1200)". Suppose there is a second entry of 800 points that ends at 400, and the user thins all. Today the label again says just "600"; it will say "600 (was 1200), all tracks: 1000 (was 2000)". If the current entry has no track and the other one goes from 800 to 400, today's text stays put, whereas the new text is "all tracks: 400 (was 800)".

The earlier figures have to be taken as plain integers before the operation runs. I can't hold on to the Track object and ask it later, because Smooth and Thin may well change that object in place, and then both readings would be the new one. They might equally swap in a different track, so the later figure has to come from a fresh read of CurrentTrack. Taking numbers first and reading the list again afterwards is right in both cases. For the totals I sum CurrentTrack over the same index range that the handlers already walk, and an entry without a track contributes zero.

I considered a message box summarising the result, but it would interrupt someone who thins several times in a row. It would also break existing use: a test drives this dialog by clicking btThinTrack and then btClose, and an additional window in between would get in its way. The label is where the user already looks, so it is the natural place. I also considered comparing with the count from when the dialog opened. That needs state kept in the form and blurs which click did what; the figure from just before the click answers the immediate question.

ShowPointCount stays for the plain count, since nothing has happened yet when the dialog opens and a "was" figure would make no sense there. Its comment needs narrowing, because the rule that the text survives a missing track no longer holds for the all-entries operations. It does still hold for smoothing or thinning only the current entry, where there is no count to give. The comment at the top of the class and the one in btSmoothAll_Click also describe the old display and have to follow.

An operation that removes nothing gives something like "1 (was 1)". I leave that as it is, because it tells the user plainly that the click had no effect, which a bare "1" does not. With a single entry in the list the totals repeat the entry's own figures; that is redundant but correct, and a special case is not worth the branch. The longer text needs room, so the label's sizing in the designer still has to be checked; if it has a fixed width, the totals could be cut off.

A test should pin the label after thinning one track, with the earlier figure matching the count before the click, and after a second thinning, where the earlier figure must be the result of the first. It should cover thinning all with two entries and compare the totals with the summed counts, once more with a current entry that has no track, and confirm that a freshly opened dialog shows the number alone.

@@ -3,7 +3,8 @@
  * and stripping POI marks from the current entry or from all entries, copying tracks to the Track
  * Loader, and deleting the current entry. The constructor sets tooltips, hides the copy buttons
  * unless AppCode has any of bits 16, 32, 64 or 256 set, and shows the current entry's name and
- * point count. Smooth and thin handlers refresh the point count afterwards. Copy handlers close
+ * point count. Smooth and thin handlers then show the new point count with the previous one, and
+ * the all-entries handlers add the totals over all entries. Copy handlers close
  * the dialog and switch the editor to its loaded-tracks panel. Deleted tells the caller whether
  * the delete succeeded.
  */
@@ -51,39 +52,78 @@
         public Boolean Deleted { get; set; }
         #endregion
 
-        // The point count keeps its last (at first the designer's placeholder) text when the
-        // current entry has no track.
+        // Plain count for the opening dialog. Without a track the designer's placeholder stays.
         private void ShowPointCount(Model.Track track)
         {
             if (track != null) lbTrackPoints.Text = track.Count.ToString();
         }
 
+        // An entry without a track counts as zero points.
+        private static int PointsIn(Model.Track track)
+        {
+            return track != null ? track.Count : 0;
+        }
+
+        private int PointsInAll()
+        {
+            int total = 0;
+            for (int i = 0; i < _raceEditor.TrackDataList.Count; i++)
+                total += PointsIn(_raceEditor.TrackDataList[i].CurrentTrack);
+            return total;
+        }
+
+        private static string ChangeText(int before, int after)
+        {
+            return after + " (was " + before + ")";
+        }
+
+        // The label keeps its last text when the current entry has no track.
+        private void ShowPointChange(int before)
+        {
+            Model.Track track = _raceEditor.TrackDataList.CurrentTrack;
+            if (track != null) lbTrackPoints.Text = ChangeText(before, track.Count);
+        }
+
+        // The totals are shown even when the current entry has no track.
+        private void ShowPointChangeAll(int before, int beforeAll)
+        {
+            string all = "all tracks: " + ChangeText(beforeAll, PointsInAll());
+            Model.Track track = _raceEditor.TrackDataList.CurrentTrack;
+            lbTrackPoints.Text = track != null ? ChangeText(before, track.Count) + ", " + all : all;
+        }
+
         private void btSmoothTrack_Click(object sender, EventArgs e)
         {
+            int before = PointsIn(_raceEditor.TrackDataList.CurrentTrack);
             _raceEditor.TrackDataList.Current.Smooth();
             // The count is re-read because smoothing also thins points and changes it.
-            ShowPointCount(_raceEditor.TrackDataList.CurrentTrack);
+            ShowPointChange(before);
         }
 
         private void btSmoothAll_Click(object sender, EventArgs e)
         {
-            // Every entry is processed, but the label shows only the current entry's new count.
+            // Every entry is processed, so the label shows the totals besides the current entry.
+            int before = PointsIn(_raceEditor.TrackDataList.CurrentTrack);
+            int beforeAll = PointsInAll();
             for (int i = 0; i < _raceEditor.TrackDataList.Count; i++)
                 _raceEditor.TrackDataList[i].Smooth();
-            ShowPointCount(_raceEditor.TrackDataList.CurrentTrack);
+            ShowPointChangeAll(before, beforeAll);
         }
 
         private void btThinTrack_Click(object sender, EventArgs e)
         {
+            int before = PointsIn(_raceEditor.TrackDataList.CurrentTrack);
             _raceEditor.TrackDataList.Current.Thin();
-            ShowPointCount(_raceEditor.TrackDataList.CurrentTrack);
+            ShowPointChange(before);
         }
 
         private void btThinAll_Click(object sender, EventArgs e)
         {
+            int before = PointsIn(_raceEditor.TrackDataList.CurrentTrack);
+            int beforeAll = PointsInAll();
             for (int i = 0; i < _raceEditor.TrackDataList.Count; i++)
                 _raceEditor.TrackDataList[i].Thin();
-            ShowPointCount(_raceEditor.TrackDataList.CurrentTrack);
+            ShowPointChangeAll(before, beforeAll);
         }
 
         private void btCopyTl_Click(object sender, EventArgs e)
